The ship equipment screen shows an item as locked whenever it cannot currently be bought, even if the ship already has it equipped. Equipped items should never appear locked, so players aren't told that gear they are using is unavailable. Items not equipped keep their present lock state.

The lock state of each row in FillShipEquipment rests on one question: does CanBuyItem for one unit return a LockedResult? That is the right question for something the player might purchase, but the loop asks it of every entry in equipmentList and never considers whether the ship already carries the item. Being barred from buying a piece of equipment and not having it are different things, and here the first is presented as the second. It can arise when a purchase requirement is introduced or raised after the item was obtained; whether the buy facade already answers differently for owned items still has to be checked, but nothing in this loop relies on that.

I want the popup to combine the two facts, because it is the place that turns a purchase result into a visual state. The buy facade should keep answering purely about buying, so I leave the CanBuyItem call and its arguments alone. The equipped codes come from ShipFacade, read once before the loop into a set, so each row costs only a lookup. The equipment model probably carries an equipped flag too, but ShipFacade is the source of that fact, and asking it directly avoids depending on how the model exposes it.

Take code 7, equipped, with a LockedResult from the buy check. At present locked is true and the row is created as locked; with the equipped test it becomes false. Code 8, not equipped and with the same result, stays locked. An equipped item whose result is anything else is unlocked both before and after, so ShipPopupItem.Create receives no new kind of input, only an existing combination for one more case.

If nothing is equipped, the set is empty and every row behaves as it does now. The header comment attributes lock state solely to the buy facade, so it needs the exception spelled out. A test should pin down the four combinations of equipped and LockedResult, expecting a lock only for the unequipped item with that result. Actual purchases should still be refused by the buy facade, which is worth confirming by hand on an equipped, restricted item.

@@ -1,7 +1,8 @@
 /*
  * Ship equipment screen: a scrolling grid of purchasable equipment items next to a rendered ship
  * portrait. Init builds an equipment model list from the ship facade and view settings. It turns
- * that list into ShipPopupItem views whose lock state comes from the buy facade, and then creates
+ * that list into ShipPopupItem views whose lock state comes from the buy facade, except that an
+ * item the ship already has equipped is never shown as locked, and then creates
  * the portrait. Setup, and each item after a purchase through UpdateShipAnchors, reapply the
  * user's ship code to the portrait's actor view. The portrait is removed when the popup is
  * removed.
@@ -114,12 +115,18 @@
 
         itemsList = new List<ShipPopupItem>();
 
+        // A restriction on buying says nothing about items the ship already carries, so their
+        // codes are collected to keep those rows unlocked.
+        var shipFacade  = Context.Instance.GetObject<ShipFacade>();
+        var equipped    = new HashSet<int>(shipFacade.GetEquippedItems());
+
         foreach (var equipment in this.equipmentList)
         {
-            // Each item is checked for buying one unit with "default"; only a LockedResult marks
-            // it locked, and any other result leaves it buyable.
+            // Each item is checked for buying one unit with "default"; only a LockedResult for an
+            // item that is not equipped marks it locked, and any other case leaves it unlocked.
             var result      = this.BuyFacade.CanBuyItem(equipment.Code, 1, "default");
-            var locked      = result is LockedResult;
+            var isEquipped  = equipped.Contains(equipment.Code);
+            var locked      = result is LockedResult && !isEquipped;
             var item        = ShipPopupItem.Create(this, equipment, locked);
             UnityUtils.AttachToParent(item.transform, this.slotsGrid.transform);
             this.itemsList.Add(item);
